The text tests cover inputs well short of the 64-slot limit and one that runs far past it, but nothing near the limit itself. That is where an off-by-one in cutting or in placing the end-of-sequence id would hide. Please cover texts that encode to 62, 63 and 64 ids, and check that each text really has that many. State the ids the model should receive outright, and compare whole ids rather than normalised floats, so a failure shows which slot is wrong. Existing checks must stay as strict as they are.

The text path has one rule with an edge in it: at most 63 content ids are kept, the end-of-sequence id follows them, and padding fills whatever is left of 64 slots. The long text in the present test is thirty repeats of "Forest River Boat", and all the test asserts about its size is that it gives more than 63 ids. "Sunset over the SEA" and "zebra" are short. So the rule is exercised on both sides of the edge, but never at it.

That matters because the plausible mistakes live exactly there. An implementation that cuts only when there are more than 64 ids handles a very long text and a short one correctly, yet with 64 ids it has no slot left for the end-of-sequence id. One that adds that id only when fewer than 63 content ids are present goes wrong at 63 alone. I do not know that the embedding class has either fault, and it probably does not. The present tests simply could not tell.

Three counts pin the edge down. With 62 ids, every id is kept, the end-of-sequence id sits in slot 62 and slot 63 is padding. With 63 ids, every id is kept and the end-of-sequence id takes the last slot, with no padding at all. With 64 ids, the last one is dropped and the end-of-sequence id takes its place. Anything longer behaves like the long text that is already covered, so I see no need for more counts.

The first difficulty is getting a text with an exact number of ids. The tokenizer is trained afresh by the script, so I cannot assume how many pieces an ordinary word splits into, and repeating a word moves the count in steps of unknown size. Searching for a fitting combination would work, but it would make the test hard to read and leave its inputs unclear.

Letters that never merge give a direct answer. A BPE merge can only come from a pair that occurs in the training words, and none of those words starts with y or contains "yw" or "wy". A single run of alternating y and w therefore costs one id for the word-start marker and one for each letter. Asking for 5 ids gives "ywyw", and asking for 63 gives 62 letters. Alternating two letters also beats repeating one, because a shifted or reordered sequence shows up.

That argument depends on the training words, which somebody may change later. So the test first compares the lengths the script reports with the counts it asked for. If a new word introduces one of those pairs, the failure names the wrong lengths straight away, and the test does not quietly drift off the boundary and keep passing.

The second difficulty is how to state the expected result. I could pass the new ids to ExpectedDirection, which already applies Take(63) and writes 1 after the content. But that method restates the very rule under test, and for 63 and 64 ids it returns the same vector without saying why. At the boundary I prefer the expectation written out for each case: all the ids then EOS then padding, all the ids then EOS, and all but the last id then EOS.

To compare against plain ids I need to undo the normalisation. Every vector is the id sequence divided by its Euclidean norm, and the end-of-sequence id is 1, the smallest non-zero id in the vocabulary. The smallest positive value in the embedding is therefore one over the norm, and dividing by it restores the ids. For [3, 1, 0] the embedding is about [0.949, 0.316, 0], and dividing by 0.316 gives [3, 1, 0] again after rounding.

Rounding is safe at this scale. The vocabulary has 60 pieces, so the highest id is 59 and the norm of 64 slots stays below about 469. One unit of id is then at least about 0.002 in the embedding, far more than single-precision error. The float comparison with its tolerance would also separate such values, so this does not make the check stronger. What it buys is a failure that lists ids by slot and not small fractions.

A missing end-of-sequence id must not slip through that scaling. If it were absent, the smallest value would belong to an ordinary piece, and every id would be divided by that piece's id. The content would come out as small numbers that do not match what the script printed, so the comparison still fails. An embedding with nothing positive in it makes Min throw, which is a failure as well.

Both text tests need the model opened from the same three files in the temporary folder, so I move that construction into a small helper and use it in the existing test too. The arguments and their order stay as they are. The model still has to be opened after the script has run, because the files do not exist before then, and it is still disposed through a using declaration.

The numbers 64 and 1 become named constants for the input length and the end-of-sequence id, with 0 named for padding. ExpectedDirection and the length assertion on the long text use them with the same values: InputLength minus one is still 63, so no present check changes meaning. These constants have to agree with the graph and tokenizer that the script makes, and their comments say so. I leave the script itself alone, since it already encodes any text it is handed.

I put the three counts in one fact rather than a theory. Each test instance gets its own folder and would have to train the tokenizer again, so three theory cases would mean three script runs for one question. A single run encodes all three texts, and because the expected arrays are named for their case and compared separately, a failure still points to the count that broke. Nothing outside the tests changes.

@@ -2,7 +2,9 @@
  * Builds, through a Python script, a small SentencePiece tokenizer and two ONNX graphs in a
  * temporary folder, and gets the script's own token ids for given texts. The text graph only casts
  * its 64 int64 input ids to floats, so a text embedding is the normalised id vector itself and can
- * be compared with a vector the test computes from those ids. Pooling is checked separately on a
+ * be compared with a vector the test computes from those ids, or scaled back to the ids themselves.
+ * Texts built to have a chosen number of ids check the places just below, at and just above the
+ * point where the input is full. Pooling is checked separately on a
  * two-row input with hand-worked mean, max and norm-weighted attention.
  */
 using System.Diagnostics;
@@ -19,6 +21,18 @@
 /// </summary>
 public sealed class LowerLayerSigLip2Tests : IDisposable
 {
+    /// <summary>
+    /// Number of id slots in the text graph's input; the same number stands in the script's graph.
+    /// One slot is always taken by EOS.
+    /// </summary>
+    private const int InputLength = 64;
+
+    /// <summary>
+    /// The ids the script gives the tokenizer for the end of the text and for unused slots.
+    /// </summary>
+    private const int EosId = 1;
+    private const int PadId = 0;
+
     /// <summary>
     /// The script trains a 60-piece BPE model with pad 0, EOS 1, BOS 2 and UNK 3, saves both
     /// graphs, and prints one JSON array holding the ids of each lower-cased argument text in
@@ -69,23 +83,54 @@
     }
 
     /// <summary>
+    /// Opens the model on the generated files, so MakeModelsAndEncode has to run first.
+    /// </summary>
+    private SigLip2Embeddings OpenModel() => new(
+        Path.Combine(_folder, "vision_model.onnx"),
+        Path.Combine(_folder, "text_model.onnx"),
+        Path.Combine(_folder, "tokenizer.model"));
+
+    /// <summary>
+    /// One word that encodes to exactly the given number of ids: the word-start marker and then
+    /// one id per letter, for example "ywyw" for 5.
+    /// </summary>
+    private static string TextWithIdCount(int count)
+    {
+        // No training word starts with y or contains "yw" or "wy", so BPE has no merge that could
+        // join two of these pieces.
+        return string.Concat(Enumerable.Range(0, count - 1).Select(i => i % 2 == 0 ? 'y' : 'w'));
+    }
+
+    /// <summary>
     /// The unit vector of the 64 ids the model should see: content, then EOS (1), then padding (0).
     /// </summary>
     private static float[] ExpectedDirection(IEnumerable<int> contentIds)
     {
-        var ids = new float[64];
+        var ids = new float[InputLength];
         // At most 63 content ids fit, leaving a slot for EOS: for 70 ids, ids 0 to 62 are kept and
         // ids[63] = 1; with fewer, the slots after EOS stay 0 as padding.
-        var content = contentIds.Take(63).ToArray();
+        var content = contentIds.Take(InputLength - 1).ToArray();
         for (var i = 0; i < content.Length; i++)
             ids[i] = content[i];
-        ids[content.Length] = 1;
+        ids[content.Length] = EosId;
         // Dividing by the Euclidean norm gives unit length; for example ids [3, 1, 0, ...] become
         // [0.949, 0.316, 0, ...].
         var norm = MathF.Sqrt(ids.Sum(id => id * id));
         return [.. ids.Select(id => id / norm)];
     }
 
+    /// <summary>
+    /// The ids the model saw, read back from a text embedding.
+    /// </summary>
+    private static int[] SeenIds(IEnumerable<float> embedding)
+    {
+        var values = embedding.ToArray();
+        // EOS has id 1, the smallest id above padding, so the smallest positive value is 1 / norm
+        // and dividing by it undoes the normalisation: [0.949, 0.316, 0] gives [3, 1, 0].
+        var one = values.Where(value => value > 0).Min();
+        return [.. values.Select(value => (int)MathF.Round(value / one))];
+    }
+
     [Fact]
     public void TextEmbedding_IsTheLowerCasedSentencePieceIds_EosThenPadding_CutAt64()
     {
@@ -93,15 +138,38 @@
         // truncation is exercised.
         var longText = string.Join(" ", Enumerable.Repeat("Forest River Boat", 30));
         var expected = MakeModelsAndEncode("Sunset over the SEA", "zebra", longText);
-        using var model = new SigLip2Embeddings(Path.Combine(_folder, "vision_model.onnx"), Path.Combine(_folder, "text_model.onnx"), Path.Combine(_folder, "tokenizer.model"));
+        using var model = OpenModel();
 
         Assert.Equal(ExpectedDirection(expected[0]), model.GetTextEmbedding("Sunset over the SEA"), new FloatComparer());
         // Upper and lower case give equal embeddings because the text is lower-cased before
         // encoding.
         Assert.Equal(model.GetTextEmbedding("sunset over the sea"), model.GetTextEmbedding("SUNSET OVER THE SEA"));
         Assert.Equal(ExpectedDirection(expected[1]), model.GetTextEmbedding("zebra"), new FloatComparer());
-        Assert.True(expected[2].Length > 63);
+        Assert.True(expected[2].Length > InputLength - 1);
         Assert.Equal(ExpectedDirection(expected[2]), model.GetTextEmbedding(longText), new FloatComparer());
+    }
+
+    [Fact]
+    public void TextEmbedding_KeepsEosInPlace_WhenTheIdsJustFitOrJustOverflow()
+    {
+        int[] counts = [InputLength - 2, InputLength - 1, InputLength];
+        var texts = counts.Select(TextWithIdCount).ToArray();
+        var encoded = MakeModelsAndEncode(texts);
+        // The cases below mean nothing unless the texts really have these lengths.
+        Assert.Equal(counts, encoded.Select(ids => ids.Length).ToArray());
+        using var model = OpenModel();
+
+        // 62 ids: all are kept, and one slot of padding is left after EOS.
+        int[] oneSlotSpare = [.. encoded[0], EosId, PadId];
+        Assert.Equal(oneSlotSpare, SeenIds(model.GetTextEmbedding(texts[0])));
+
+        // 63 ids: all are kept, and EOS takes the last slot.
+        int[] exactFit = [.. encoded[1], EosId];
+        Assert.Equal(exactFit, SeenIds(model.GetTextEmbedding(texts[1])));
+
+        // 64 ids would fill the input on their own, so the last one gives way to EOS.
+        int[] oneIdCut = [.. encoded[2][..^1], EosId];
+        Assert.Equal(oneIdCut, SeenIds(model.GetTextEmbedding(texts[2])));
     }
 
     [Fact]
